Posting date and batch remembered from the previous encounter are reused only when the next one starts blank. Encounters started from an appointment or a patient should also take them when the caller supplies session data, so staff entering a batch need not retype both values.

The writes of PostingDate and BatchID into the first ENCOUNTER row sit inside the EncounterCommand.Create case, right after FetchEncounterDataFromBlank and before its break. EncounterCommand.CreateFromAppointment is a separate case, so it never reaches them, and the same holds for starting from a patient. A caller that supplies PersistentSessionData with one of those commands probably gets whatever default posting date and batch the fetched data holds.

I move the two writes to just after the switch, where every command has already built _encounterData, and guard them with !_editing so that a saved encounter never has its posting date or batch overwritten. Copying the pair into each case would work too, but then three copies must stay in step. I read the session data into a local instead of filling _persistentSessionData for more commands. That field also supplies ServiceDateFrom to SetServiceDate elsewhere in the controller, and an encounter built from an appointment should keep the appointment's own date. Only the posting date and batch are meant to carry over.

Take session data with a PostingDate of 1 March 2024 and a null BatchID. With Create, the row gets 1 March and keeps its default batch, both now and afterwards. With CreateFromAppointment, the present lines leave the row's PostingDate as fetched; the new lines set it to 1 March and still leave BatchID alone. A missing key, or a value that is not a PersistentSessionData, changes nothing for any command.

A test should pin down the three creating commands with both values set, one value null, and no session data at all, plus Edit with session data supplied, where the saved values must survive. EncountersArea constructs this controller with a parameter set; whether it already puts PersistentSessionData there for appointment and patient starts still has to be checked, since the carry-over appears only when the key is supplied. The comment in the Create case has to follow the move as well.

@@ -325,17 +325,8 @@
                         _persistentSessionData = parameters["PersistentSessionData"] as PersistentSessionData;
                     }
                     // Built from the create response and the practice options; the PostingDate and
-                    // BatchID carried over in the session data then overwrite the defaults in the
-                    // first ENCOUNTER row.
+                    // BatchID carried over in the session data are applied after the switch.
                     _encounterData = FetchEncounterDataFromBlank(detailCreateResponse, optionResponse);
-                    if (_persistentSessionData != null && _persistentSessionData.PostingDate != null)
-                    {
-                        _encounterData.Tables[_EncounterTable].Rows[0]["PostingDate"] = _persistentSessionData.PostingDate;
-                    }
-                    if (_persistentSessionData != null && _persistentSessionData.BatchID != null)
-                    {
-                        _encounterData.Tables[_EncounterTable].Rows[0]["BatchID"] = _persistentSessionData.BatchID;
-                    }
                     break;
                 // Three keys are checked here, and AppointmentEndDate is also read below.
                 case EncounterCommand.CreateFromAppointment:
@@ -450,6 +441,21 @@
                     break;
             }
 
+            // Every new encounter, whether blank or started from an appointment or a patient, takes
+            // the PostingDate and BatchID of the session data; a saved encounter keeps its own.
+            if (!_editing && parameters.ContainsKey("PersistentSessionData"))
+            {
+                PersistentSessionData sessionData = parameters["PersistentSessionData"] as PersistentSessionData;
+                if (sessionData != null && sessionData.PostingDate != null)
+                {
+                    _encounterData.Tables[_EncounterTable].Rows[0]["PostingDate"] = sessionData.PostingDate;
+                }
+                if (sessionData != null && sessionData.BatchID != null)
+                {
+                    _encounterData.Tables[_EncounterTable].Rows[0]["BatchID"] = sessionData.BatchID;
+                }
+            }
+
             // Reads the closing-date response fetched before the encounter data was built.
             _closingDT = Domain.ClosingTheBooksDate.Retrieve(response);
 
